The violent mode window only works out the owned count when it opens. If the count changes while the window is up, most obviously after the go-to-use request finishes, the player keeps looking at the old number, and at the use tab even when nothing is left to use. Please let the controller pass the current count with request step 1, under the same "own_num" key that opening uses, and have the window show it. If the items have run out or come back, the tab should follow; otherwise it should stay put. Step 1 without a count must behave as it does now.

Today the owned count reaches the screen in one place only. view_open reads own_num from its map, and if it is above zero it selects the go_to_use_btn tab, turns own_root on, writes the number through DocmData label 11003 and sets the item 835 icon. Otherwise it selects go_gem_btn and turns own_root off. All of that sits inline in view_open, so nothing else in the window can repeat it, and the number is held only in a local variable that is gone once the window is up.

The moment where this hurts is the end of the request. Step 1 of view_go_to_use_btn makes the button active again and broadcasts action_close to Mask, and that is all it does. The player gets the window back exactly as it was before the request. If the request spent an item, which is probably its point, the label is now wrong until the window is opened again, and with the last item gone the use tab is still selected beside a count that no longer exists.

The natural carrier for the new number is the step 1 message itself, since it already marks the point where the window becomes usable again. I use the key own_num because view_open already takes the same value under that name, and I read it from map directly, next to request_step. A separate view method for refreshing would also work, but the controller would then have to order two messages for one event. Reading ItemModel from the view is another option, yet the comment in view_open says the controller supplies the count from ItemModel.GetItemOwn, and I want to keep that division.

The key has to be optional at step 1. Whatever sends step 1 now probably does not include a count, and an unconditional cast of a missing entry would throw. So I test map["own_num"] against null first, and an absent entry leaves the count, own_root and the tab alone. view_open stays strict: its cast is untouched, because there the value is required. The controller still has to start sending the number before players see any difference, which is a follow-up outside this class.

I split the inline block into two helpers, one choosing the tab and one showing the count, and view_open calls them in the order it uses today: tab first, then own_root with its label and icon. The reason for two rather than one is that a refresh should not always select a tab. Going from three items to two is no reason to call SetTab again, and I cannot be sure that selecting an already selected tab is free of side effects such as replaying an animation. To know whether the side has changed, the window has to remember the last count, hence a small int field written whenever the count is shown.

Take a window opened with own_num 3. The label is built from "3" and the use tab is selected. Step 1 then arrives with own_num 2. Under the present lines the label stays at "3". With the new ones, the remembered 3 and the incoming 2 are both above zero, so no tab is selected, own_root stays on and the label is built from "2".

Now open with own_num 1 and finish the request with own_num 0. At present the label still says "1" and the window stays on the use tab. With the change, the remembered count is above zero and the new one is not, so go_gem_btn is selected and own_root is turned off, the same state view_open gives for zero. The reverse also works: from 0 to 5, the use tab is selected, own_root comes on, and the icon is set along with the label. That matters because an opening with zero never sets the icon. Negative values fall on the zero side, as they do in view_open.

On ordering within step 1, I keep the button and the Mask broadcast first and apply the count last. Everything happens in one call, so the player should not notice an intermediate state, and a count of the wrong type would then fail only after the mask has been told to close, instead of leaving the player stuck behind it. If step 1 lands after the window has been closed, the refresh touches widgets that the next view_open sets again anyway, since it always selects a tab and shows its own count.

A test should pin down four cases at step 1: no own_num, where label, own_root and tab are unchanged; 3 to 2, where only the label changes and SetTab is not called; 1 to 0, which ends on the gem tab with own_root off; and 0 to 5, which ends on the use tab with label and icon filled in. Each should also check that the button is active and that Mask receives action_close. The header comment describes step 1 as only showing the button and closing the mask, so I extend it to cover the optional count.

@@ -3,7 +3,8 @@
  * owned count and the item icon; otherwise it shows the gem tab and hides the count, then plays
  * the open tween. view_go_to_use_btn follows the controller's request steps. Step 0 hides the
  * button and opens the Mask window over its screen position, and step 1 shows the button again and
- * closes the mask.
+ * closes the mask. When step 1 also carries own_num, the owned count is brought up to date, and the
+ * tab follows it if the items have run out or come back.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class GetViolentModelView : WindowBaseView 
 {
 	    private UIPlayTween m_play_tween;
+	    // The owned count shown last, kept so that a refresh can tell whether the tab has to change.
+	    private int m_own_num;
 
 	    public override void view_init( Hashtable map )
         {           
@@ -25,16 +28,8 @@
 			// own_num is required here, and the controller always supplies it from
 			// ItemModel.GetItemOwn.
 			int num = (int)map["own_num"];
-			if(num>0){				
-				m_ui_container["go_to_use_btn"].SetTab();
-				m_ui_container["own_root"].active = true;
- 				m_ui_container["own_root"]["own_desc"].text = DocmData.GetEscLabel(11003, num.ToString());
-				m_ui_container["own_root"]["item_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ITEM,835);
-			}
-			else{
-				m_ui_container["go_gem_btn"].SetTab();
-				m_ui_container["own_root"].active = false;
-			}
+			select_own_tab(num);
+			show_own_num(num);
 			 m_play_tween.Play(true);
 			yield break;
         }
@@ -55,6 +50,41 @@
         }
 
     
+
+    // Selects the use tab while there is something to use, the gem tab otherwise.
+    private void select_own_tab(int num)
+    {
+        if (num > 0)
+        {
+            m_ui_container["go_to_use_btn"].SetTab();
+        }
+        else
+        {
+            m_ui_container["go_gem_btn"].SetTab();
+        }
+    }
+
+    // Shows the owned count with the item icon, or hides both when nothing is owned.
+    private void show_own_num(int num)
+    {
+        m_own_num = num;
+        m_ui_container["own_root"].active = num > 0;
+        if (num > 0)
+        {
+            m_ui_container["own_root"]["own_desc"].text = DocmData.GetEscLabel(11003, num.ToString());
+            m_ui_container["own_root"]["item_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ITEM, 835);
+        }
+    }
+
+    // Updates the count after opening. The tab is left alone unless the items ran out or came back.
+    private void refresh_own_num(int num)
+    {
+        if ((m_own_num > 0) != (num > 0))
+        {
+            select_own_tab(num);
+        }
+        show_own_num(num);
+    }
 
     public void view_go_to_use_btn(Hashtable map)
     {
@@ -82,6 +112,11 @@
         {
             m_ui_container[button].active = true;
             MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"));
+            // own_num is optional here and sits in map itself; without it the shown count stays.
+            if (map["own_num"] != null)
+            {
+                refresh_own_num((int)map["own_num"]);
+            }
         }        
     }
 }
